The desert land strip is meant to put the speed sign on slices that show the fourth picture of its list. Today the decision reads the shared picture index after it has already moved on to the next slice's picture. With four pictures, the sign can only appear on slices showing the third picture and never on the fourth. The sign should follow the picture the slice actually shows.

In `bgslicedesertland1.started()`, the slice takes its picture from `g.bgslicedesertland1[g.bgslicedesertland1index]`. It then advances the shared index with `(index+1)%Count`, so the next slice carries on with the next picture. Only after that does it decide whether to keep the optional `item` child as a speed sign, by testing `g.bgslicedesertland1index==3`. At that point the index no longer describes this slice. It describes the slice that will be spawned next. The existing comment admits the index "has already been stepped", but the rule it states ("needs index 3") is clearly about the picture. As the code stands, the sign is tied to the wrong picture.

Take a list of four pictures and a shared index of 2 on entry. Today the slice shows picture 2, the index becomes 3, and the test passes, so that slice can get the sign when `fox.random(100)` is above 80. The following slice shows picture 3, the index wraps to 0, and its item is always destroyed. Under the new lines, the picture-2 slice always loses its item. The picture-3 slice is the one that gets the chance at the sign.

I could compare the stepped index against the value that follows 3 instead, but that would depend on the list length and wrap in awkward ways. Moving the item test above the step would also work, but it would split the picture and index handling around the item block. Instead I read the shared index once into a local before anything changes. I use that local for the picture, for computing the next index, and for the sign test. This keeps the same ordering of statements, it is the smallest change, and it states the intent directly. Using the local to compute the next index gives the same value as today, so the sequence of pictures across slices is unchanged. The random roll, its threshold of 80 and the destroy branch also stay as they are.

There is one edge to note. If the list has three or fewer pictures, the index only ever takes the values 0, 1 and 2, so neither the old nor the new test can be true, and the sign never appears. I leave that alone. It matches "needs index 3" literally, and changing it would be a different decision about content. Slices without an `item` child are unaffected, because the whole block is still guarded by `tr.Find("item")`. The comment above the test becomes false, so I rewrite it to say that the sign belongs to the slice showing picture 3.

A test should pin this down by setting the shared index to 2 with four pictures and forcing the random roll high. It should then check that the slice created with picture 2 has no item and that the next slice, showing picture 3, keeps an item with the speed sign picture. It should also check that the shared index reads 0 after both slices have started.

@@ -146,14 +146,17 @@
 
 
 		prefabname="desertland1";
-		fox.setpic(go,g.bgslicedesertland1[g.bgslicedesertland1index]);
-		g.bgslicedesertland1index=(g.bgslicedesertland1index+1)%g.bgslicedesertland1.Count;
+		// Remember which picture this slice shows before the shared index moves on to the next
+		// slice's picture.
+		int picindex=g.bgslicedesertland1index;
+		fox.setpic(go,g.bgslicedesertland1[picindex]);
+		g.bgslicedesertland1index=(picindex+1)%g.bgslicedesertland1.Count;
 
 		if (tr.Find("item"))
 		{
-			// The index tested here has already been stepped. The speed sign needs index 3 and
-			// fox.random(100) above 80; in every other case the item child is destroyed.
-			if (g.bgslicedesertland1index==3 && fox.random(100)>80)
+			// The speed sign belongs to the slice showing picture index 3 and appears there only
+			// when fox.random(100) is above 80; in every other case the item child is destroyed.
+			if (picindex==3 && fox.random(100)>80)
 			{
 				fox.setpic(tr.Find("item").GetComponent<tk2dSprite>(),"speedsign");
 			}
